Several rule tests check only one side of the rule they name. The timer test shows that clearing stops a repeating timer, but never that clearing a one-shot before it is due stops it from firing. The mover is only tested when an instant move cuts an animation short, never when the animation runs to its end. Block collision is tested only from the right and from above. Hue colours are checked only at red and cyan. The missing counterparts should be covered, so that a one-sided fix cannot slip through unnoticed.

The timer test sets up a one-shot timer and a repeating timer and lets both fire. It then clears the repeating key after two repeats and checks that nothing more happens. Clearing is therefore only tested on a timer that has already fired at least once. A pending one-shot that is cleared before it is due is a separate path. If clearTimeout only removed timers that had already run, or if a one-shot were taken out of the table only when it fired, the current assertions would still pass. I want a one-shot with a 0.1 interval, one frame of 0.05 so it is half due, then a clear, then a frame of 0.11. Its count must stay at 0. Without the clear, that count would be 1 after the second frame, because 0.05 + 0.11 passes 0.1.

The mover test covers setPosition(-50, 0, 0) cutting short an animation to 100 that lasts 0.2, and expects x to be -50 on the next frame. It never checks that an animation left alone actually lands on its target. That case matters just as much. A controller that forgot to finish the last step, or that kept adding speed after the duration ran out, would pass today. I am adding a separate test that calls setPosition(100, 0, 0.2) and runs three frames of 0.1. The first two cover the whole duration and the third is past it. The test expects x at 100 and y at 0, to three places.

I compare with a precision instead of exactly, as the other float checks in the file do, apart from the instant-move one. How the controller eases between start and end is not this test's business, so I do not check the halfway value. Whatever curve it uses should give 100 once the time is up, and should still give 100 one frame later.

For OneBlockRow the single block sits at column 3, at x -0.01 and y 180. The existing cases give the geometry: half width 27.57, and a vertical offset of 25.29 from the centre at 205.29. That offset is 12 past the half height, so the reach sideways is 27.57 + sqrt(20² − 12²) = 43.57. At x 43 the distance from the block centre is 43.01, which is inside that reach. At x 44 it is 44.01, which is outside.

The block is a rectangle and the ball a circle, so the rule should hold the same on every side. The present cases touch only the right side and the top. I am adding mirrored cases. At (-47, 180) the distance is 46.99, within 47.57, so it collides on the left. At (43, 154.71) the ball is 25.29 below the centre, so it collides below, and at (44, 154.71) it just misses. At (-43, 205.29) the distance is 42.99, so it collides, and at (-44, 205.29) it is 43.99 against 43.57, so it misses.

Each pair sits on both sides of the same limit as the existing pair. A check that only compares y against the top edge, or that uses the signed x difference instead of its absolute value, would now fail. A check that is correctly symmetric passes unchanged. I am keeping the inline comments in the same style, naming which side each case covers.

The colour test pins hue 0 to red and hue 0.5 to cyan, using value 0.8, saturation 0.9 and p = 0.08. The green and blue corners are not checked. Those lie in the middle sectors of the usual HSV split, where the roles of t and q swap, and the current two points do not exercise that. At hue 1/3 the sector position is at or just over 2, because 1f / 3f is slightly above a third. That puts it in sector 2 with f close to 0, so r = p = 0.08, g = 0.8 and b = t ≈ 0.8 × (1 − 0.9) = 0.08. At hue 2/3 the position is just over 4, which is sector 4 with f close to 0. There r = t ≈ 0.08, g = p = 0.08 and b = 0.8. Rounded to three places these give (0.08, 0.8, 0.08, 1) and (0.08, 0.08, 0.8, 1), so small float drift near the sector edge does not matter. The existing comment about value and saturation still holds for the new points.

None of this changes production code or loosens any existing assertion. The new timer case reuses setTimeout, clearTimeout and runFrame exactly as the test already calls them. The mover test uses the same three calls as its neighbour. Everything runs under the assembly-wide serial setting, so the timer statics are not shared with a parallel test.

@@ -41,6 +41,14 @@
         // An interval of 0 runs the callback at once and returns -1, so there is no key to clear.
         Assert.Equal(-1, TimerController.setTimeout(0f, false, () => atOnceCount++));
         Assert.Equal(1, atOnceCount);
+
+        // A one-shot cleared before it is due never fires, even once its time has passed.
+        int cancelledCount = 0;
+        int cancelKey = TimerController.setTimeout(0.1f, false, () => cancelledCount++);
+        Engine.runFrame(0.05f);
+        TimerController.clearTimeout(cancelKey);
+        Engine.runFrame(0.11f);
+        Assert.Equal(0, cancelledCount);
     }
 
     [Fact]
@@ -96,6 +104,20 @@
     }
 
     [Fact]
+    public void animatedMoveLeftAloneLandsOnItsTarget()
+    {
+        Engine.newScene();
+        TransformController mover = new GameObject("mover").AddComponent<TransformController>();
+        mover.setPosition(100f, 0f, 0.2f);
+        // Two frames cover the whole animation; the third is past its end and must not move it on.
+        Engine.runFrame(0.1f);
+        Engine.runFrame(0.1f);
+        Engine.runFrame(0.1f);
+        Assert.Equal(100f, mover.getPosition().x, 3);
+        Assert.Equal(0f, mover.getPosition().y, 3);
+    }
+
+    [Fact]
     public void oneBlockRowCollidesBesideAndAboveButNotJustClear()
     {
         OneBlockRow row = new OneBlockRow(newBlockRowController(), 1, new HashSet<int> { 3 });
@@ -104,6 +126,13 @@
         Assert.True(row.isBallCollide(47f, 180f, 20f));     // beside: half width 27.57 + radius 20
         Assert.True(row.isBallCollide(43f, 205.29f, 20f));  // above by 12 past the half height: 27.57 + sqrt(20² - 12²)
         Assert.False(row.isBallCollide(44f, 205.29f, 20f)); // just clear of it
+
+        // The same limits mirrored to the left side and below the block
+        Assert.True(row.isBallCollide(-47f, 180f, 20f));      // beside on the left: 46.99 from the centre
+        Assert.True(row.isBallCollide(-43f, 205.29f, 20f));   // above on the left
+        Assert.False(row.isBallCollide(-44f, 205.29f, 20f));  // just clear on the left
+        Assert.True(row.isBallCollide(43f, 154.71f, 20f));    // below by 12 past the half height
+        Assert.False(row.isBallCollide(44f, 154.71f, 20f));   // just clear below
     }
 
     [Fact]
@@ -157,5 +186,8 @@
         // 0.9) = 0.08.
         Assert.Equal((0.8, 0.08, 0.08, 1), rounded(ColorManager.getColorFromHue(0f)));
         Assert.Equal((0.08, 0.8, 0.8, 1), rounded(ColorManager.getColorFromHue(0.5f)));
+        // Green and blue sit in the middle sectors, where t and q swap roles.
+        Assert.Equal((0.08, 0.8, 0.08, 1), rounded(ColorManager.getColorFromHue(1f / 3f)));
+        Assert.Equal((0.08, 0.08, 0.8, 1), rounded(ColorManager.getColorFromHue(2f / 3f)));
     }
 }
